A test step can be carried out by more than one process element, but its status can only be worked out from a single element execution. Working through several in turn leaves the step with the outcome of whichever came last, so a later success hides an earlier failure. We want a step's status to be derivable from all of its element executions together: still running while any part is outstanding, otherwise failed if any part failed, aborted if any was aborted, and passed only if all passed. Order must not matter. Deriving the status from one execution must keep giving today's results.

CalculateStatus takes one ProcessElementExecution and writes the matching value straight into Status. Each branch of the switch is an assignment followed by a break, and nothing looks at what Status held before. For a step backed by exactly one process element that is right. For a step with several, the method has no notion of the others, so calling it for each in turn means that the last call wins.

Several elements for one step is a case the program already reckons with. The process engine manager looks up an element execution by its TestStepExecution.Id and also excludes those whose element is a SimpleProcessBuildingBlock, which only makes sense if one step can own more than one. The building block runner calls CalculateStatus with its own execution, and the workflow controller and the agent queue job then ask the step whether it is finished. A misleading status therefore probably reaches decisions about what runs next, not just a display.

Take two executions of one step, the first Failed and the second FINISHED. Under the present lines the first call sets Failed, the second sets Passed, and the failure is gone. Reverse the order and the same pair gives Failed. With the new method both orders give Failed. Another pair is FINISHED and Pending: today the result is Passed or Pending depending on which is handled last, and Passed is plainly premature. The new method gives Running either way, because part of the step is done and part is still to come.

The rule I settle on puts unfinished work first. If all executions agree, the step takes that common status, so two waiting elements leave it Pending and two successes make it Passed. If they differ and any is Pending or Running, the step is Running. Only when everything has ended do I weigh the outcomes, with Failed ahead of Aborted and Aborted ahead of Passed. I considered reporting Failed as soon as one element fails, but that would present the step as over while another element is still executing. The price is that a failed element followed by one that stays Pending for good keeps the step at Running, so whoever adopts the calculation has to check that abandoned elements end up aborted.

The obvious shortcut is to make CalculateStatus itself refuse to replace a worse status with a better one. I reject it because the method cannot tell a second element of the same run from a fresh attempt at the same element, and a legitimate change from Failed to Passed would stop working. It would also alter what the current caller gets. Looping over the existing method and combining the values it leaves in Status is no better: Status would pass through intermediate values, and an execution whose status has no branch would leave behind whatever was there before, which would then be counted.

So the translation from element status to step status needs to stand on its own, without touching the object. I move the switch into a private static ToStepStatus that returns a nullable step status, with null for anything the switch does not name. CalculateStatus keeps its null check and falls back to the current Status when there is no translation, which is the present outcome for every input. CalculateOverallStatus uses the same translation, so the two cannot drift apart. I give it a separate name and not an overload, because a literal null argument to CalculateStatus would become ambiguous between the two.

The remaining edge cases follow the manner of the single calculation. A null collection changes nothing, null entries are skipped, and an empty collection leaves Status alone. Executions whose status has no translation are left out of the reckoning, so if all of them are like that the step keeps its status. Whether the enumeration has further values that mean unfinished work still has to be checked, since such an execution would not hold the step back. The method trusts the caller to pass only executions belonging to this step, and its comment says so.

Nothing that is stored changes: there is no new property or field, only methods, and Status still receives values it could already receive. The new public method is virtual like the other members here, and the helper is private and static, so it should not get in the way of lazy loading proxies. Existing callers keep their single calculation, and moving the runner over to the combined one is a separate step, because it needs the step's full set of executions at hand.

Tests should pin the single calculation for every named element status, plus the null argument. For the combined one I want Failed with FINISHED in both orders giving Failed, ABORTED with Success giving Aborted, Failed with ABORTED giving Failed, FINISHED with Pending giving Running, two Pending giving Pending, and Failed with EXECUTING giving Running. An empty collection on a step that is already Passed should leave it Passed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using aqua.Dto.ProcessEngine;
 using aqua.Dto.TestCases;
 
@@ -43,6 +45,7 @@
         /// <summary>
         /// Sets the status from the execution of the step's process element: waiting is Pending,
         /// running Running, finished Passed, failed (error, time-out) Failed, aborted Aborted.
+        /// Only this one execution counts; for a step with several see CalculateOverallStatus.
         /// </summary>
         public virtual void CalculateStatus(ProcessElementExecution _execution)
         {
@@ -50,28 +53,64 @@
             {
                 return;
             }
-            switch (_execution.Status)
+            Status = ToStepStatus(_execution.Status) ?? Status;
+        }
+
+        /// <summary>
+        /// Sets the status from all process element executions of this step, whatever their order:
+        /// the common status if they agree, else Running while any is unfinished, else Failed
+        /// if any failed, else Aborted. Executions without a matching step status are ignored.
+        /// </summary>
+        public virtual void CalculateOverallStatus(IEnumerable<ProcessElementExecution> _executions)
+        {
+            if (_executions == null)
+            {
+                return;
+            }
+            List<TestStepExecutionStatus> lStatuses = _executions
+                .Where(pee => pee != null)
+                .Select(pee => ToStepStatus(pee.Status))
+                .Where(status => status.HasValue)
+                .Select(status => status.Value)
+                .Distinct()
+                .ToList();
+            if (lStatuses.Count == 1)
+            {
+                Status = lStatuses[0];
+            }
+            else if (lStatuses.Contains(TestStepExecutionStatus.Pending) || lStatuses.Contains(TestStepExecutionStatus.Running))
+            {
+                Status = TestStepExecutionStatus.Running;
+            }
+            else if (lStatuses.Count > 1)
+            {
+                Status = lStatuses.Contains(TestStepExecutionStatus.Failed) ? TestStepExecutionStatus.Failed : TestStepExecutionStatus.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// The step status matching the status of a process element execution; null if there is none.
+        /// </summary>
+        private static TestStepExecutionStatus? ToStepStatus(ProcessElementExecutionStatus _status)
+        {
+            switch (_status)
             {
                 case ProcessElementExecutionStatus.Pending:
-                    Status = TestStepExecutionStatus.Pending;
-                    break;
+                    return TestStepExecutionStatus.Pending;
                 case ProcessElementExecutionStatus.EXECUTING:
-                    Status = TestStepExecutionStatus.Running;
-                    break;
+                    return TestStepExecutionStatus.Running;
                 case ProcessElementExecutionStatus.FINISHED:
                 case ProcessElementExecutionStatus.Success:
                 case ProcessElementExecutionStatus.FinishedFromClient:
-                    Status = TestStepExecutionStatus.Passed;
-                    break;
+                    return TestStepExecutionStatus.Passed;
                 case ProcessElementExecutionStatus.Failed:
                 case ProcessElementExecutionStatus.Error:
                 case ProcessElementExecutionStatus.TimedOut:
-                    Status = TestStepExecutionStatus.Failed;
-                    break;
+                    return TestStepExecutionStatus.Failed;
                 case ProcessElementExecutionStatus.ABORTED:
-                    Status = TestStepExecutionStatus.Aborted;
-                    break;
+                    return TestStepExecutionStatus.Aborted;
             }
+            return null;
         }
 
         /// <summary>
